UIHudManager works each recorded controller and view pair out again wherever it needs it. The rule for matching a controller is written in two methods, the conversion of a view to its display object is spelled out in both the attach and the detach path, and the success path of Add sits two conditions deep. Anyone changing one copy has to remember the other. Matching and conversion should each live in one place, and the methods should read straight through. Return values, call order, exceptions and the handling of unusual views must stay exactly as they are.

The class is small, but the same two facts about a pair are derived repeatedly. Remove looks a pair up with a Find over mControllerViews that compares cv.Controller to the argument, and Contains runs the identical Find only to test it against null. The attach helper and the detach helper each take a bare IUIView and each convert it to the engine's DisplayObject, with the full namespace written out every time. None of this is wrong today. It just means the matching rule and the conversion each have two homes.

The cause is that ControllerView knows only the controller and the view, so whatever else a method needs has to be worked out at the point of use. The layer manager and the SWF manager want a display object rather than an IUIView, which is why the cast keeps reappearing. If the pair carries that converted reference from the moment it is constructed, both hierarchy helpers can accept the pair itself and stop caring how the reference was obtained.

For matching, I want one private lookup that returns the pair or null, with Remove and Contains both built on it. An index-based lookup would also work and would save the second scan that Remove makes when it hands the pair back to the list. It would bring index arithmetic and a -1 sentinel into code that otherwise deals in objects, though, and a HUD list is probably short. Returning the pair keeps Contains a single null comparison.

A dictionary keyed by controller is the other structure that suggests itself, since each controller is held at most once. I am leaving it alone. GetVisibleControllers returns controllers in the order they were recorded, and a dictionary makes no promise about enumeration order once entries have been removed. It would also hash and compare through Equals by default, whereas the present comparison is == on the interface type. Either difference would be a behaviour change hiding inside a tidy-up.

Add gains the most from being flattened. Its real work is four steps: create the view, record the pair, attach it, tell the controller. At present these sit inside two nested conditions, with the failure return far below them. Early returns for a null or already held controller, and then for a created object that is not an IUIView, leave the steps at one level. The order matters: the pair must be in the list before the view is attached, and OnViewCreated must come last, because the controller is meant to receive a view already in its layer.

Take a HUD controller A added to an empty manager. Today the outer condition passes, the view is created, the pair is recorded, the view is attached, OnViewCreated runs and the result is true with Count at 1. With the flat form neither early return fires and the same calls happen in the same sequence, again giving true and 1. A second Add of A returns false in both forms before CreateManagedSwfObject is reached, so no spare view is created. Add with null returns false without touching GetViewType.

The awkward case is a view that implements IUIView but is not a DisplayObject. Today the attach path passes the result of the as cast straight on, so AddToLayer receives null, while the detach path checks for null and skips both calls. That asymmetry is odd, but it is existing behaviour and I am not going to alter it under the heading of simplification. The stored reference is simply null for such a view: attach still forwards it, and detach still skips while Remove returns true.

Holding the converted reference is safe because a cast of the same object gives the same answer whenever it is asked, and the pair's setters are private and assigned only in its constructor. The Layer property is different. It belongs to the view and could conceivably change between attach and detach, so I must not capture it along with the display object. Both helpers should keep reading View.Layer at the time of the call, exactly as they do now.

GetVisibleControllers builds an empty list, casts each controller to HudController, tests Visible and appends. That is a projection followed by a filter, so a Select, a Where and a ToList say the same thing with less scaffolding. The direct cast has to stay a direct cast. OfType would look neater but would silently drop a controller that is not a HudController, where today the caller gets an InvalidCastException. The comment explaining that stays beside the cast.

With A visible, B hidden and C visible, recorded in that order, the loop yields a list of A then C, and the query yields the same two in the same order. With nothing recorded, both give an empty list rather than null. Each call still produces a fresh list, which matters because CloudTransitionAnimationController keeps the result in a field for later. The return type remains List<HudController>, so that assignment is unaffected.

Two using lines come with this. System.Linq serves the query, and an alias shortens the long display object type to one readable name. I prefer an alias over importing the whole display namespace, since an import could make other simple names ambiguous here, and I pick a name specific enough that it is unlikely to collide with a type elsewhere in the game. The public signatures do not move, so HudController, which returns the results of Add and Remove directly, needs no attention.

Tests should pin the behaviour rather than the structure. Useful ones are: a duplicate Add returns false and creates no second view; the view is attached before OnViewCreated is called; Remove of an unknown or null controller returns false; Remove of a known one detaches, then releases, and lets the same controller be added again. I would also cover the view that is not a DisplayObject, the order of visible controllers, and the exception for a foreign controller type, because those are the details a later cleanup could most easily lose.

@@ -6,7 +6,9 @@
  * controller reference, so each controller is held at most once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UserInterface;
+using SwfDisplayObject = Ixtarex.Engine.UI.Flash.Display.DisplayObject;
 
 namespace Game.Components.UI
 {
@@ -33,78 +35,79 @@
 
         public bool Add(IUIController controller)
         {
-            if (controller != null && !Contains(controller))
+            if (controller == null || Contains(controller))
             {
-                IUIView view = mGameSwfManager.CreateManagedSwfObject(controller.GetViewType()) as IUIView;
-
-                // If the created object is not an IUIView, the call returns false and nothing is
-                // recorded or attached.
-                if (view != null)
-                {
-                    mControllerViews.Add(new ControllerView(controller, view));
-                    // The view is attached before OnViewCreated runs, so the controller receives a
-                    // view that is already in the layer hierarchy.
-                    AddToHierarchy(view);
-                    controller.OnViewCreated(view);
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // If the created object is not an IUIView, the call returns false and nothing is
+            // recorded or attached.
+            IUIView view = mGameSwfManager.CreateManagedSwfObject(controller.GetViewType()) as IUIView;
+            if (view == null)
+            {
+                return false;
+            }
+
+            var controllerView = new ControllerView(controller, view);
+            mControllerViews.Add(controllerView);
+            // The view is attached before OnViewCreated runs, so the controller receives a
+            // view that is already in the layer hierarchy.
+            AddToHierarchy(controllerView);
+            controller.OnViewCreated(view);
+            return true;
         }
 
         public bool Remove(IUIController controller)
         {
-            var controllerView = mControllerViews.Find(cv => cv.Controller == controller);
-            if (controllerView != null)
+            var controllerView = FindControllerView(controller);
+            if (controllerView == null)
             {
-                mControllerViews.Remove(controllerView);
-                RemoveFromHierarchy(controllerView.View);
-                return true;
+                return false;
             }
 
-            return false;
+            mControllerViews.Remove(controllerView);
+            RemoveFromHierarchy(controllerView);
+            return true;
         }
 
         public bool Contains(IUIController controller)
         {
-            return mControllerViews.Find(cv => cv.Controller == controller) != null;
+            return FindControllerView(controller) != null;
         }
 
         public List<HudController> GetVisibleControllers()
         {
-            List<HudController> controllers = new List<HudController>();
-
-            foreach (ControllerView view in mControllerViews)
-            {
-                // Every recorded controller must be a HudController, because any other
-                // IUIController makes this cast throw InvalidCastException.
-                HudController hud = (HudController)view.Controller;
-                if (hud.Visible)
-                {
-                    controllers.Add(hud);
-                }
-            }
-
-            return controllers;
+            // Every recorded controller must be a HudController, because any other
+            // IUIController makes this cast throw InvalidCastException.
+            return mControllerViews
+                .Select(cv => (HudController)cv.Controller)
+                .Where(hud => hud.Visible)
+                .ToList();
         }
 
-        private void AddToHierarchy(IUIView view)
+        /// <summary>
+        /// Returns the pair recorded for the controller, or null when there is none.
+        /// </summary>
+        private ControllerView FindControllerView(IUIController controller)
+        {
+            return mControllerViews.Find(cv => cv.Controller == controller);
+        }
+
+        private void AddToHierarchy(ControllerView controllerView)
         {
             // The view goes to the layer named by its own Layer property, with -1 passed as the
             // insert position.
-            mLayerManager.AddToLayer(view.Layer, view as Ixtarex.Engine.UI.Flash.Display.DisplayObject, -1);
+            mLayerManager.AddToLayer(controllerView.View.Layer, controllerView.Swf, -1);
         }
 
-        private void RemoveFromHierarchy(IUIView view)
+        private void RemoveFromHierarchy(ControllerView controllerView)
         {
-            Ixtarex.Engine.UI.Flash.Display.DisplayObject swf = view as Ixtarex.Engine.UI.Flash.Display.DisplayObject;
             // A view that is not a DisplayObject is skipped entirely here, so it is neither
             // detached nor released, although its pair has already been dropped from the list.
-            if (swf != null)
+            if (controllerView.Swf != null)
             {
-                mLayerManager.RemoveFromLayer(view.Layer, swf);
-                mGameSwfManager.ReleaseSwfObject(swf);
+                mLayerManager.RemoveFromLayer(controllerView.View.Layer, controllerView.Swf);
+                mGameSwfManager.ReleaseSwfObject(controllerView.Swf);
             }
         }
 
@@ -117,10 +120,16 @@
             public IUIController Controller { get; private set; }
             public IUIView View { get; private set; }
 
+            /// <summary>
+            /// The same view as a display object, or null when the view is not one.
+            /// </summary>
+            public SwfDisplayObject Swf { get; private set; }
+
             public ControllerView(IUIController controller, IUIView view)
             {
                 Controller = controller;
                 View = view;
+                Swf = view as SwfDisplayObject;
             }
         }
     }
